The depreciation list does not keep a dependable row order. Items that share a year appear in no set order, so the same data can be laid out differently from one read to the next. Each read also binds a fresh list that knows nothing of the column the user had sorted by, so that choice is not carried over.

Rows should open newest year first, then most recently acquired first within a year, and always the same way for the same data. A column sort the user has chosen should survive a re-read, so people keep their place.

PopulateView reads the items with a single ordering key, OrderByDescending on DepreciationYear, projects them into DepreciationRow objects and hands them to the grid in a new SortableBindingList. The note beside the binding already admits that items sharing a year are in no set order until a header click sorts them. That is the first half of the problem. A depreciation schedule normally has many items for one year, so a key that only separates years leaves most neighbouring rows undecided.

The cause is simply that a database owes no particular order among rows that compare equal. It may return them in key order today and in another order after an update or a change of query plan. Nothing in the query or after ToList settles the matter, so whatever arrives is what the grid shows.

The second half sits at the binding. Every call builds a SortableBindingList from the freshly read items and passes it straight to SetDataSource. A header click sorts the list that is bound at that moment, and the next list is constructed without any reference to it. Whatever column and direction the user picked belongs to an object that is then dropped. The base class probably calls PopulateView again after an item is added or edited, which is exactly when a user wants to find the row they were just working on.

I treat these as one defect, because both make the order of the rows change without the user asking for it. Fixing only the ties would still throw away a chosen sort, and fixing only the sort would still let the opening view shuffle within a year.

For the ties I extend the query with ThenByDescending on AcquiredDate and ThenBy on Id. Acquisition date is already a column of the grid, and newest first agrees with the direction of the year key, so the order is one a reader can follow. Two items can be acquired on the same day, so a date alone is not enough. Id is the value GetSelectedRecord looks a single item up by, so as the last key it leaves no pair undecided. I considered ending on PropertyDescription instead, but descriptions can repeat, and text comparison depends on the database's collation.

Keeping the ordering in the query, rather than sorting the rows in memory afterwards, stays with the approach the method already takes. The two extra keys are plain columns that the projection reads anyway, so there is no additional round trip and no comparer to maintain.

For the chosen sort I keep the bound list in a field, _boundRows, and let a small helper, CarryOverSort, copy its sort to the next list. The helper goes through IBindingList, the standard interface in System.ComponentModel, which exposes IsSorted, SortProperty, SortDirection and ApplySort. The alternative would be to remember the column by watching header clicks on the grid, but that would duplicate state the list already holds and would need more knowledge of DataView than this form uses. The property descriptor can be reused directly because both lists hold DepreciationRow.

Take three items: Id 4 for 2023 acquired on 10 February 2023 at a cost of 1200, Id 9 for 2023 acquired on 5 November 2023 at 900, and Id 6 for 2022 at 500. Under the present query, 6 comes last but 4 and 9 may come in either order. With the further keys the result is always 9, 4, 6. If another 2023 item with Id 12 shared the February date, it would follow 4, since equal dates fall back to ascending Id.

Now suppose the user sorts that grid by Cost, ascending, and sees 6, 9, 4. If PopulateView runs again today, the new list starts from the year order and 6 is back at the bottom. With the sort carried over, ApplySort receives the Cost descriptor and the ascending direction before binding, so the grid gets 6, 9, 4 once more, and a new item costing 700 would land between 6 and 9.

On the first read _boundRows is null, the type pattern does not match, and the list opens in the year order. The same holds when the user has never clicked a header, because IsSorted is then false. The sort is applied before SetDataSource, so the grid receives rows already in their final order. I assign _boundRows only after the binding has gone through, so a read that fails leaves the field pointing at the list that was bound before it.

Two things still have to be checked. SortableBindingList probably reports its state through IsSorted and SortProperty; if it did not, the helper would do nothing and the year order would apply, which is no worse than now. How it places rows with equal values in the sorted column is also its own affair, so I promise nothing about ties under a user's sort. The header's sort arrow after a re-read deserves a look by hand as well.

A test should pin the opening order with items that share a year and items that share both year and date, inserted in an unhelpful sequence. A second should sort by one column, descending as well as ascending, repopulate, and expect the same column and direction. The constructor keeps its signature, so the main frame, which creates this form in Browse mode, needs no change. The descriptions of the order at the top of the source and on the class do have to change, since year alone no longer tells the whole story.

@@ -1,6 +1,6 @@
 /*
- * Lists the depreciation items, sorted by year, and opens EditDepreciationItems to
- * add or edit one.
+ * Lists the depreciation items, sorted by year and then by acquisition date until the
+ * user picks another column, and opens EditDepreciationItems to add or edit one.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,10 @@
     /// <summary>
     /// Shows every stored depreciation item as a row in a DataView grid and hands the selected item
     /// to the edit form. PopulateView runs once the form has loaded. It reads the items without
-    /// change tracking, newest year first, into flat DepreciationRow objects and binds them as a
-    /// sortable list. GetSelectedRecord fetches the item whose id the grid has selected, using a
+    /// change tracking into flat DepreciationRow objects and binds them as a sortable list. The
+    /// rows open newest year first, within a year most recently acquired first, and by id where
+    /// both are equal. When the list is read again, a column sort chosen by the user is applied to
+    /// the new rows. GetSelectedRecord fetches the item whose id the grid has selected, using a
     /// new, short-lived data context. The Add and Edit overrides pass OpenEditForm an entry mode
     /// and a caption, and EditDepreciationItems is given to the base constructor as the edit form
     /// type.
@@ -40,6 +42,12 @@
             [DisplayName("Rate")] public decimal Rate { get; set; }
             [DisplayName("Amount")] public decimal Amount { get; set; }
         }
+
+        /// <summary>
+        /// The list bound to the grid, or null before the first read. It holds the column sort the
+        /// user has chosen, which the next read takes over.
+        /// </summary>
+        private SortableBindingList<DepreciationRow> _boundRows;
 
         public BrowseDepreciationItems(BrowseMode mode, DataContextBuilder dataContextBuilder)
             : base(mode, typeof(EditDepreciationItems), dataContextBuilder)
@@ -66,7 +74,11 @@
             using var dataContext = DataContextBuilder.GetInstance();
             var items = dataContext.DbContext.DepreciationItems
                 .AsNoTracking()
+                // Many items share a year and some share a date as well. The id settles what is
+                // left, so the same data always comes back in the same order.
                 .OrderByDescending(x => x.DepreciationYear)
+                .ThenByDescending(x => x.AcquiredDate)
+                .ThenBy(x => x.Id)
                 .Select(x => new DepreciationRow
                 {
                     Id = x.Id,
@@ -80,11 +92,31 @@
                 })
                 .ToList();
 
+            // Rows start in the order of the query. If the user has sorted the bound list by a
+            // column, the new list is sorted the same way before the grid receives it.
+            var rows = new SortableBindingList<DepreciationRow>(items);
+            CarryOverSort(_boundRows, rows);
+
             DataView.StartRefresh();
-            // Rows start in year-descending order, and items that share a year are in no set order
-            // until a header click sorts them.
-            DataView.SetDataSource(new SortableBindingList<DepreciationRow>(items));
+            DataView.SetDataSource(rows);
             DataView.EndRefresh();
+            _boundRows = rows;
+        }
+
+        /// <summary>
+        /// Sorts the next list by the column and direction of the previous one. Does nothing when
+        /// there is no previous list or it was never sorted, so the order of the query stays.
+        /// </summary>
+        private static void CarryOverSort(
+            SortableBindingList<DepreciationRow> previous,
+            SortableBindingList<DepreciationRow> next)
+        {
+            // Both lists hold DepreciationRow, so the property of the one is valid for the other.
+            if (previous is IBindingList { IsSorted: true, SortProperty: { } column } sorted
+                && next is IBindingList { SupportsSorting: true } target)
+            {
+                target.ApplySort(column, sorted.SortDirection);
+            }
         }
 
         protected override object GetSelectedRecord()
